EasyAddPolygon can only ever offer a triangle as its starting region. Parts with four, six or more corners have to be outlined from three points, so the user probably has to insert every missing corner by hand before the region is useful.

Code that creates an EasyAddPolygon should be able to say how many corners the starting polygon has, and to read that number back. The starting shape should fill the same initial box as today. A count below three should be rejected with an ArgumentOutOfRangeException. Existing callers must keep getting exactly today's triangle.

CreateGraphic settles an origin and a size, and then writes out an array of exactly three SolmetorImageLocation values: the origin, a point halfway down and one width to the right, and a point one height below the origin. Nothing in the class lets a caller influence that count. The only constructor takes an EasyBuilderToolMgr, so every polygon region starts as a triangle, whatever the part looks like.

The need follows from what a polygon region is for. A triangle is a reasonable minimal start, but it is rarely the outline that someone wants. Going from three corners to six probably means inserting three vertices and then placing each of them. If the code that offers the tool already knows that a hexagon or a quadrilateral is the likely shape, it should be able to start there.

I want the count as a constructor argument rather than a settable property. The composite region code picks one of several shapes and stores the result in a variable called easyAddGraphic, which is probably typed as the common base class, so a property that exists only on the polygon would be awkward to set there. A constructor argument also fixes the count for the lifetime of the object, so it cannot change after the graphic is created. The one-argument constructor stays and delegates with a count of three. The two tool managers that pass this, and the composite region code that passes null, therefore compile as before, and the null call is not ambiguous because the two constructors differ in their number of parameters.

For the shape itself, I look for a rule that the present triangle already obeys. Its first and last points share the origin's column, so its left edge is vertical, and the order runs clockwise on screen because rows grow downwards. A regular polygon with a vertical left edge, listed clockwise from the upper end of that edge, has the same form for any count. Its vertices sit at the angles π + π(2i + 1)/n. For n = 3 these are 240, 360 and 480 degrees, which are the upper left, right and lower left corners of the present triangle.

A regular polygon on a circle does not fill its bounding box, though. With five corners the rightmost vertex reaches a cosine of 1, while the left edge lies at about -0.81. If I simply placed the vertices on an ellipse inscribed in the initial box, the polygon would be narrower than the requested size, and the gap would vary with the count. I therefore stretch the extremes of the vertices onto the box. The vertical extent is symmetric about zero, so the largest sine is enough for the rows. The first vertex is always among the leftmost, so its cosine serves as the minimum for the columns.

Take the defaults, an origin of (100, 100) in row and column and a size of 50 by 100. Today the result is always (100, 100), (150, 150), (200, 100). With four corners the new rule gives (100, 100), (100, 150), (200, 150), (200, 100), which is the whole box as a rectangle. With six corners it gives (125, 100), (100, 125), (125, 150), (175, 150), (200, 125), (175, 100). Both shapes span rows 100 to 200 and columns 100 to 150, just as the triangle does.

It is tempting to let the general formula handle three corners as well, but that would change results. The triangle computes its middle row with size.Height/2, which is integer division. For a height of 101 and an origin row of 100, it puts the middle vertex at row 150, while the formula would put it at 150.5. Sines and cosines could also introduce small rounding differences. I therefore keep the triangle's arithmetic as its own branch, so the default stays exactly what it is now, and the trigonometry runs only for four or more corners.

A count below three does not describe a polygon, and a count of zero would leave the first vertex missing. The constructor is the right place to refuse it, because that is where the wrong value comes from, and the failure then appears before anyone tries to draw the region. I set no upper limit. The display or the device may well have a practical one, but I have no number to base it on, so that still has to be checked before a caller asks for a very large count.

The rest of the class needs little. CreateSubregion passes on diagPoly.Polygon without assuming a number of points, so it needs no change. I leave GraphicName alone too, which means that two entries with different counts probably carry the same display name. A read-only count on the object lets the calling code tell them apart. The header comment speaks of a triangular graphic and of three points, so it has to be corrected.

CreateGraphic depends on a field that is assigned after the base constructor has run. That is safe as long as the base class does not create the graphic during construction. It probably does not, since CreateGraphic reads InitialLocation and InitialSize, which would hardly be set by then, but it is worth confirming.

Tests should pin the default triangle exactly, including an odd height such as 101, so that the integer division survives. For four, five and six corners they should check the number of points and that the extremes match the initial box within a small float tolerance. The four-corner case should also check the order of the points. Finally, a count of two should throw ArgumentOutOfRangeException, and a count of three passed explicitly should match the one-argument constructor.

@@ -1,9 +1,11 @@
 /*
- * Supplies a triangular polygon graphic that can be added as a tool region. CreateGraphic builds
- * three points from InitialLocation and InitialSize, or from defaults, sets the label and passes
- * the polygon to InitGraphic. Resize scales the existing points toward a target width and height,
+ * Supplies a polygon graphic that can be added as a tool region. It starts as a triangle unless
+ * the caller asks for more vertices. CreateGraphic fits the vertices to InitialLocation and
+ * InitialSize, or to defaults, sets the label and passes the polygon to InitGraphic. Resize
+ * scales the existing points toward a target width and height,
  * and Translate moves them, both only after an instance exists.
  */
+using System;
 using System.Drawing;
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.Internal;
@@ -14,9 +16,23 @@
 {
     internal class EasyAddPolygon : EasyAddGraphic
     {
+        private const int MinVertexCount = 3;
+
+        private readonly int vertexCount;
+
         public EasyAddPolygon(EasyBuilderToolMgr mgr)
+            : this(mgr, MinVertexCount)
+        {
+        }
+
+        public EasyAddPolygon(EasyBuilderToolMgr mgr, int vertexCount)
             : base(mgr)
         {
+            if (vertexCount < MinVertexCount)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+            this.vertexCount = vertexCount;
         }
 
         protected override SolmetorEditableDisplayGraphic CreateGraphic()
@@ -33,18 +49,52 @@
             {
                 size = new Size(50, 100);
             }
+            SolmetorImageLocation[] points = CreateVertices(origin, size);
+            SolmetorGraphicPolygon polyGraphic = new SolmetorGraphicPolygon(points);
+            polyGraphic.Label = Label;
+            return InitGraphic(new SolmetorDisplayablePolygon(polyGraphic));
+        }
+
+        private SolmetorImageLocation[] CreateVertices(SolmetorImageLocation origin, Size size)
+        {
             // The triangle runs from the origin, to a point halfway down and one width to the
             // right, to a point one height below the origin. The default 50x100 at (100, 100)
             // gives (100, 100), (150, 150) and (200, 100). Height/2 is integer division.
-            SolmetorImageLocation[] points =
+            if (vertexCount == MinVertexCount)
             {
-                origin,
-                new SolmetorImageLocation(origin.Row + size.Height/2, origin.Column + size.Width),
-                new SolmetorImageLocation(origin.Row + size.Height, origin.Column)
-            };
-            SolmetorGraphicPolygon polyGraphic = new SolmetorGraphicPolygon(points);
-            polyGraphic.Label = Label;
-            return InitGraphic(new SolmetorDisplayablePolygon(polyGraphic));
+                return new SolmetorImageLocation[]
+                {
+                    origin,
+                    new SolmetorImageLocation(origin.Row + size.Height/2, origin.Column + size.Width),
+                    new SolmetorImageLocation(origin.Row + size.Height, origin.Column)
+                };
+            }
+
+            // Larger counts form a regular polygon with a vertical left edge, listed clockwise
+            // from the upper end of that edge.
+            double[] rows = new double[vertexCount];
+            double[] columns = new double[vertexCount];
+            double maxRow = 0;
+            double maxColumn = 0;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double angle = Math.PI + Math.PI * (2 * i + 1) / vertexCount;
+                rows[i] = Math.Sin(angle);
+                columns[i] = Math.Cos(angle);
+                maxRow = Math.Max(maxRow, rows[i]);
+                maxColumn = Math.Max(maxColumn, columns[i]);
+            }
+
+            // Stretch the polygon to fill the box. The rows are symmetric about zero, and the
+            // first vertex is always among the leftmost.
+            SolmetorImageLocation[] points = new SolmetorImageLocation[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double row = size.Height * (rows[i] + maxRow) / (2 * maxRow);
+                double column = size.Width * (columns[i] - columns[0]) / (maxColumn - columns[0]);
+                points[i] = new SolmetorImageLocation(origin.Row + (float)row, origin.Column + (float)column);
+            }
+            return points;
         }
 
         public override SolmetorCompositeSubregion CreateSubregion(SolmetorCompositeOperation operation)
@@ -89,6 +139,12 @@
             dp.Translate(columns, rows);
         }
 
+        // The number of vertices the polygon has when it is created.
+        public int VertexCount
+        {
+            get { return vertexCount; }
+        }
+
         public override string GraphicName
         {
             get
